Rebuilding a graphic polyline's vertices from its line and arc members handles segment direction in several places. Chaining hands back positions plus separate direction flags, the vertex writer swaps endpoints and negates bulges itself, and the search for a free starting end rewrites the list it was given. Anyone changing how a reversed arc is treated has to find and match all of these.

Direction should be settled once, while the chain is worked out, so that later steps simply read segments start to end. Vertices, bulges, the closed flag and member order must stay exactly as today.

The chain code has one job, which is to put the loose segments end to end and know which way each one is walked. At present the second half of that answer is spread out. `OrderChain` returns `order`, a list of positions into `segs`, and `flip`, a parallel list of booleans. `RebuildVerticesFromMembers` then combines the three structures to find out what a segment looks like in the chain.

That combination is awkward to read. For each segment there are three ternaries on `rev` for the start coordinates and a fourth that negates the bulge. After the loop, when the chain is open, three more ternaries on the last segment pick its far end, this time with the choice inverted. `OrderChain` itself repeats the idea when it moves its current point to `X1` or `X2`, and again when it looks up the first segment's start to test for closure.

`FindOpenStart` has a different convention for the same thing. If a segment's only free end is its second one, it overwrites that entry of `segs` with a swapped copy and negated bulge, and `OrderChain` records `false` in `flip` for it. So a `false` there can mean either that the segment runs as its member does, or that it was already turned inside the list. The comment in the rebuild that warns about this is a sign that the arrangement needs explaining before it can be trusted.

I want the chain to be a list of `Seg` values, each already turned so that `X1` is its start and `X2` its end along the walk. `Seg` carries `Kind` and `Index`, so a turned copy still identifies its member and no position list is needed. The swap and the sign change go into one small method on the struct, `Reversed`, which is the only place that has to know that walking an arc backwards negates its bulge.

The smaller alternative is to keep `order` and `flip` and add helpers that read a start or an end given a flag. That removes some ternaries but leaves three lists to keep aligned and still leaves the in-place rewrite. Going the other way and reversing everything inside `segs` would make the input list the carrier of the result, which is the part I find hardest to follow. Returning fresh values costs a few struct copies, and the chain replaces two lists with one.

With that settled, `FindOpenStart` should report rather than act. It keeps its scan and its preference: a free first endpoint wins, and only then is the second one considered. In the second case it sets an out parameter and leaves `segs` alone. When it returns -1 the flag is false, so `OrderChain` falls back to segment 0 in its own direction and marks the chain closed, as it does now.

The inner search of the walk answers the same kind of question, namely which segment comes next and from which end. I give it the same shape as `FindOpenStart`, in `FindNext`. The walk then becomes one loop that marks a segment used, turns it if needed, adds it and asks for the next. Today the starting segment is added by its own statements before the loop and every later one inside it, and that split goes away too.

The match order inside the search has to survive. For each unused segment in list order, the start is compared with the current point first and the end second, and the first hit wins. At a branch where three segments meet, this order decides which one is taken, so changing it would change the stored vertices. `FindNext` keeps both the order of the scan and the order of the two comparisons. The loop ends when nothing matches, which covers both a gap and a chain that has used every segment.

As a first example, take a line from (0,0) to (2,0) and an arc whose ends run from (4,0) to (2,0) with bulge 0.5. The line's start is free, so it comes first. The arc matches by its end, so today `order` is 0, 1 and `flip` is false, true, and the ternaries yield vertices (0,0) with bulge 0, (2,0) with bulge -0.5 and the closing (4,0) with bulge 0. Under the new code the chain holds the line and a reversed arc running from (2,0) to (4,0) with bulge -0.5, and reading `X1` and then the last `X2` gives the same three vertices.

A second example exercises the start case. The line is stored from (2,0) to (0,0), and the arc runs from (2,0) to (4,0) with bulge 0.5. The line's first end is shared and its second is free. Today entry 0 of `segs` is overwritten to run from (0,0) to (2,0) and `flip` holds two false values. In the new form `FindOpenStart` returns 0 with the flag true, the chain gets the turned copy, and `segs` keeps the line as it was collected. Both give (0,0), (2,0) and (4,0), with 0.5 on the middle vertex.

One detail in that example is the sign of zero. Negating a line's bulge of 0 gives negative zero, both in the rewrite inside `FindOpenStart` and in the ternary in the rebuild. I know that scheme saving writes bulges out as numbers, and negative zero may print differently from zero depending on the runtime. `Reversed` therefore negates without a special case for lines, so the stored value stays bit for bit what it is now.

`TessellateToMembers` is the other consumer. It asks for `flip` and never reads it, and it uses `order` only to reach `segs[order[k]]` and to cap the edge count. It can index the chain directly. It reads only `Kind` and `Index` from the segment, and `Reversed` copies both, so each edge still lands on the same member. With no segments the chain is empty, `n` is 0 or less, and the loop does nothing, as before.

The closure test stays for chains that begin at a free end and have more than one segment. It becomes a comparison of the first segment's `X1`, `Y1` with the last one's `X2`, `Y2`, which are the same two points as today. I suspect it can hardly ever succeed, because a start counts as free only when no other endpoint touches it, but proving and dropping that is a separate decision. The comments on `OrderChain` and `FindOpenStart` have to change as well, since one speaks of segments left out of order and the other of reversing in place.

All the methods whose signatures change are private, and the public ones keep their signatures, so the sheet, the property panel and the scheme loader have nothing to adjust. A test should pin the two examples above, including the -0.5, plus a closed triangle with one side stored backwards, expecting three vertices and `IsClosed` equal to 1. A further case with a gap should show that unreachable segments still contribute no vertices. Calling `TessellateToMembers` straight after a rebuild should leave each member on its own edge.

@@ -164,39 +164,25 @@
                 return;
             }
 
-            // OrderChain may reverse an entry of segs in place (through FindOpenStart), so the
-            // endpoints read below already reflect that.
-            OrderChain(segs, out var order, out var flip, out bool closed);
+            // Every entry of the chain is already turned the way the chain runs, so X1 is its
+            // start and X2 its end.
+            var chain = OrderChain(segs, out bool closed);
 
             ClearVertices(pl);
             // An open chain of n segments needs n + 1 vertices; a closed one needs n.
-            EnsureVertexCapacity(pl, order.Count + 1);
-
-            for (int k = 0; k < order.Count; k++)
-            {
-                var s = segs[order[k]];
-                bool rev = flip[k];
-                double sx = rev ? s.X2 : s.X1;
-                double sy = rev ? s.Y2 : s.Y1;
-                double sz = rev ? s.Z2 : s.Z1;
-                // Each vertex is the start of one segment and carries that segment's bulge.
-                // Walking a segment backwards flips the arc's direction, so an arc with bulge 0.5
-                // used end-to-start is stored as -0.5.
-                double bulge = rev ? -s.Bulge : s.Bulge;
-                AppendVertex(pl, sx, sy, sz, bulge);
-            }
+            EnsureVertexCapacity(pl, chain.Count + 1);
+
+            // Each vertex is the start of one segment and carries that segment's bulge.
+            foreach (var s in chain)
+                AppendVertex(pl, s.X1, s.Y1, s.Z1, s.Bulge);
 
             // An open chain needs the far end of its last segment as a final vertex, with bulge 0
             // because no segment starts there; a closed chain wraps from its last vertex to vertex
             // 0 instead.
             if (!closed)
             {
-                var last = segs[order[order.Count - 1]];
-                bool rev = flip[order.Count - 1];
-                double ex = rev ? last.X1 : last.X2;
-                double ey = rev ? last.Y1 : last.Y2;
-                double ez = rev ? last.Z1 : last.Z2;
-                AppendVertex(pl, ex, ey, ez, 0.0);
+                var last = chain[chain.Count - 1];
+                AppendVertex(pl, last.X2, last.Y2, last.Z2, 0.0);
             }
 
             pl.IsClosed = closed ? 1 : 0;
@@ -351,14 +337,14 @@
             // Segments are gathered by a full scan rather than the membership index, then
             // re-chained to recover the member order.
             var segs = CollectSegments(polyId, elevation, null);
-            OrderChain(segs, out var order, out var flip, out _);
+            var chain = OrderChain(segs, out _);
 
             // A closed polyline of n vertices has n edges and an open one n - 1, and edge k runs
             // from vertex k to vertex k + 1, wrapping to 0. Edge k goes onto the k-th chain
             // member, which matches only because the vertices were built from the same OrderChain
             // walk. Taking the smaller count keeps either list from being overrun.
             int segCount = pl.IsClosed != 0 ? pl.VertexCount : pl.VertexCount - 1;
-            int n = Math.Min(segCount, order.Count);
+            int n = Math.Min(segCount, chain.Count);
 
             var lines = elevation
                 ? StructuralModelStore.Instance.Model.GraphicLinesE
@@ -377,7 +363,7 @@
                 double vx1 = pl.VertexX[i1], vy1 = pl.VertexY[i1], vz1 = pl.VertexZ[i1];
                 double bulge = pl.Bulge[i0];
 
-                var seg = segs[order[k]];
+                var seg = chain[k];
                 // A line member always gets straight endpoints, even when the vertex bulge is
                 // nonzero. An arc member is refit from the bulge, but one whose bulge is below
                 // BulgeEps matches neither branch and is left untouched.
@@ -502,6 +488,16 @@
             public int Index;
             public double X1, Y1, Z1, X2, Y2, Z2;
             public double Bulge;
+
+            /// <summary>
+            /// The same member walked the other way. Going backwards flips an arc's direction, so
+            /// bulge 0.5 becomes -0.5; Kind and Index still name the member.
+            /// </summary>
+            public Seg Reversed()
+            {
+                return new Seg { Kind = Kind, Index = Index, X1 = X2, Y1 = Y2, Z1 = Z2,
+                    X2 = X1, Y2 = Y1, Z2 = Z1, Bulge = -Bulge };
+            }
         }
 
         /// <summary>
@@ -579,67 +575,70 @@
         /// or from segment 0 when there is none, which marks the chain closed. Each step takes the
         /// first unused segment whose start or end lies at the current free end, reversing it in
         /// the second case. The walk stops at the first gap, so segments it cannot reach are left
-        /// out of order.
-        /// </summary>
-        private static void OrderChain(List<Seg> segs, out List<int> order, out List<bool> flip, out bool closed)
-        {
-            order = new List<int>(segs.Count);
-            flip = new List<bool>(segs.Count);
+        /// out. The result holds the segments in walking order, each turned to run from X1 to X2;
+        /// segs itself is not changed.
+        /// </summary>
+        private static List<Seg> OrderChain(List<Seg> segs, out bool closed)
+        {
+            var chain = new List<Seg>(segs.Count);
             closed = false;
-            if (segs.Count == 0) return;
+            if (segs.Count == 0) return chain;
 
             var used = new bool[segs.Count];
-            int start = FindOpenStart(segs);
-            if (start < 0)
-            {
-                start = 0;
+            int next = FindOpenStart(segs, out bool rev);
+            if (next < 0)
+            {
+                next = 0;
                 closed = true;
             }
 
-            order.Add(start);
-            flip.Add(false);
-            used[start] = true;
-            double cx = segs[start].X2, cy = segs[start].Y2;
-
-            for (int step = 1; step < segs.Count; step++)
-            {
-                int next = -1;
-                bool rev = false;
-                for (int j = 0; j < segs.Count; j++)
-                {
-                    if (used[j]) continue;
-                    var s = segs[j];
-                    if (Same(s.X1, s.Y1, cx, cy)) { next = j; rev = false; break; }
-                    if (Same(s.X2, s.Y2, cx, cy)) { next = j; rev = true; break; }
-                }
-                if (next < 0) break;
+            while (next >= 0)
+            {
                 used[next] = true;
-                order.Add(next);
-                flip.Add(rev);
-                var ns = segs[next];
-                if (rev) { cx = ns.X1; cy = ns.Y1; }
-                else { cx = ns.X2; cy = ns.Y2; }
+                var s = rev ? segs[next].Reversed() : segs[next];
+                chain.Add(s);
+                next = FindNext(segs, used, s.X2, s.Y2, out rev);
             }
 
             // A chain that started at a free end is still marked closed if the walk comes back to
             // the first segment's start point.
-            if (!closed && order.Count > 1)
-            {
-                var last = segs[order[0]];
-                bool rev = flip[0];
-                double ex = rev ? last.X2 : last.X1;
-                double ey = rev ? last.Y2 : last.Y1;
-                closed = Same(ex, ey, cx, cy);
-            }
-        }
-
-        /// <summary>
-        /// Returns the first segment, in list order, with an endpoint no other segment touches. If
-        /// only its end is free, the segment is reversed in place (endpoints swapped, bulge
-        /// negated) so the chain starts from its X1 end. -1 means every endpoint is shared.
-        /// </summary>
-        private static int FindOpenStart(List<Seg> segs)
-        {
+            if (!closed && chain.Count > 1)
+            {
+                var first = chain[0];
+                var last = chain[chain.Count - 1];
+                closed = Same(first.X1, first.Y1, last.X2, last.Y2);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the first unused segment, in list order, with an endpoint at (x, y), or -1 when
+        /// there is none. reversed is true when it is the segment's end that lies there.
+        /// </summary>
+        private static int FindNext(List<Seg> segs, bool[] used, double x, double y, out bool reversed)
+        {
+            reversed = false;
+            for (int j = 0; j < segs.Count; j++)
+            {
+                if (used[j]) continue;
+                if (Same(segs[j].X1, segs[j].Y1, x, y)) return j;
+                if (Same(segs[j].X2, segs[j].Y2, x, y))
+                {
+                    reversed = true;
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first segment, in list order, with an endpoint no other segment touches.
+        /// reversed is true when only its end is free, so the chain has to walk it from X2 to X1.
+        /// -1 means every endpoint is shared.
+        /// </summary>
+        private static int FindOpenStart(List<Seg> segs, out bool reversed)
+        {
+            reversed = false;
             for (int i = 0; i < segs.Count; i++)
             {
                 int deg1 = CountAt(segs, segs[i].X1, segs[i].Y1);
@@ -647,9 +646,7 @@
                 if (deg1 == 1) return i;
                 if (deg2 == 1)
                 {
-                    var s = segs[i];
-                    segs[i] = new Seg { Kind = s.Kind, Index = s.Index, X1 = s.X2, Y1 = s.Y2, Z1 = s.Z2,
-                        X2 = s.X1, Y2 = s.Y1, Z2 = s.Z1, Bulge = -s.Bulge };
+                    reversed = true;
                     return i;
                 }
             }
